The measurement summary in the Multiple Numeric Limit Test panel says the comparison is "using an expression" whenever the stored comparison string is not a known type. It does the same for an unrecognised threshold type. That text is wrong: no expression is in use, and the stored value is hidden. The summary should show the stored comparison or threshold string as it is. The expression text should stay only for real expressions or empty values.

GetValue starts measSettings with the translated COMP_TYPE_USING_EXPR text. It replaces that text only when UseCompExpr is false and FindByCompString sets typeExists. If the Comp string matches no known type, nothing replaces the initial value, so the cell reads as if a comparison expression were in use. The comment above the initialisation states this on purpose. The threshold helper has the same shape: measSettings starts as THRESHOLD_TYPE_USING_EXPR and is replaced only when FindByThresholdString finds the type. The two cases behind this fallback need different text. A dynamic comparison or threshold really is an expression. An unknown but literal string is not, and the user is better served by seeing the value itself.

I handle the unknown case with an else branch after the existing typeExists checks. When the string is unknown and not empty, the summary shows the raw string. I considered building limit text around the unknown Comp string as well. I decided against it, because the number of limits comes from the matched ComparisonType, and without a match there is no safe way to know whether Low, High or a threshold applies. The same holds for the threshold helper: without a ThresholdType, GetThresholdLimit cannot be called, so I do not compute limits there either and only show the stored threshold string.

For edge cases: an empty Comp or ThresholdType string keeps the existing translated fallback. I use string.IsNullOrEmpty so a null from the interop getter is also covered. When UseCompExpr or UseThresholdTypeExpr is true, the string is never read, so those paths return exactly what they return now. Known types keep their current formatting in every branch, including the empty summary for an unrecognised m_numLimits. The two comments that describe when the fallback is returned also need correcting: after this change they cover expressions and empty strings only. A test should pin down five things: an unknown Comp string, an unknown threshold type under a known limit-plus-threshold comparison, an empty Comp string, UseCompExpr set to true, and one known two-limit type that must stay unchanged.

Two examples. First, UseCompExpr is false and Comp is "XYZ", which the collection does not know. Today GetValue returns the translated COMP_TYPE_USING_EXPR string. With the change it returns "XYZ". Second, the comparison is a known limit-plus-threshold type, UseThresholdTypeExpr is false and Limits.ThresholdType is "Foo". Today the helper returns the translated THRESHOLD_TYPE_USING_EXPR string, and GetValue passes it straight through. With the change the cell shows "Foo". A measurement with UseCompExpr set still shows the expression text in both versions.

Callers construct the specifier with the panel's NumLimitUserControl and only read the string it returns. Its public surface does not change, and the only visible difference is the text for unknown stored strings.

@@ -36,7 +36,7 @@
 		{
 			PropertyObject measObject = measurement as PropertyObject;
 			// This expression-based text is returned unchanged when UseCompExpr is set or the
-			// comparison string is not a known type.
+			// comparison string is empty. An unknown comparison string is shown as stored.
 			string measSettings = mDetailsControl.Translator.Translate("COMP_TYPE_USING_EXPR", "NI_MULTINUMERIC_STEP_TYPE");
 			string compString = "";
 			bool typeExists = false;
@@ -113,6 +113,12 @@
 						measSettings = "";
 					}
 				}
+				else if (!string.IsNullOrEmpty(compString))
+				{
+					// A Comp string that matches no known type is shown as stored, so the summary
+					// does not claim that a comparison expression is in use.
+					measSettings = compString;
+				}
 			}
 			return (measSettings);
 		}
@@ -125,8 +131,8 @@
 		private string GetMeasurementComparisonForLimitThresholdComparisonType(NumLimitUserControl.ComparisonType compType,
 			PropertyObject measObject)
 		{
-			// This fallback is returned when the threshold type is an expression or is not a known
-			// type.
+			// This fallback is returned when the threshold type is an expression or is empty. An
+			// unknown threshold type string is shown as stored.
 			string measSettings = mDetailsControl.Translator.Translate("THRESHOLD_TYPE_USING_EXPR", "NI_MULTINUMERIC_STEP_TYPE");
 			string thresholdTypeString = "";
 			bool typeExists = false;
@@ -184,6 +190,12 @@
 							" " + compType.m_cond2 + " " +
 							strHighLimit;
 				}
+				else if (!string.IsNullOrEmpty(thresholdTypeString))
+				{
+					// A threshold type that matches no known type cannot be used to compute the
+					// limits, so it is shown as stored instead of claiming an expression is used.
+					measSettings = thresholdTypeString;
+				}
 			}
 
 			return (measSettings);
